During an auction, the local player can answer the same round more than once. A quick double tap on the bid button, or a bid followed straight away by a pass, sends the host a separate auction update each time, because nothing checks whether this turn has already been answered. The host can then receive a repeated bid, or a pass from the player who has just become top bidder. Each round should accept at most one answer from the local player, and only when it is their turn. Automatic passes for players who cannot outbid must keep working.

OnBid and OnPass are event handlers on the bid view, and each one goes straight to building its properties and reporting to the host. Neither asks whether the local player is the one bidding, or whether that player has already answered this round. Between the player's answer and the next payload from the host, the auction state on this client still describes the old turn, so a second tap in that gap is treated exactly like the first.

Take a top bid of 100 and a player with 500 who bids 120 and taps twice. On the first tap 120 is above 100, so the local state stores 120 and the local id, and the bid goes out. On the second tap 120 is no longer above 120, so the state is left alone, yet PLAYER_BID still carries 120 and the host is told again. If the second tap is a pass instead, the host gets a PASS whose serialized auction data already names this same player as top bidder. That pair contradicts itself, and a host that takes messages in order could probably apply the second one to whoever is bidding next.

Under the new lines the first tap in both cases behaves as it does now. The second finds the turn already used and returns before any properties are built, so the host sees one bid of 120 and nothing else. The existing rule for comparing a bid with the top bid stays as it is; I only decide whether the handler runs at all.

The obvious cheap check would be to compare currentPlayerBidding with the local id inside the handlers. That blocks taps outside the player's turn but not the double tap, since that value keeps naming the local player until the host replies. Blanking it after an answer is worse, because the handlers serialize that same object and the host would receive the blanked value. So I want a separate piece of client-only state, _isLocalTurnOpen, which never enters the payload. Redrawing the view as waiting from inside its own event is another option, but then correctness would rest on how the view treats taps in that state, and the next round redraws it anyway.

The turn opens in UpdateAuction, right after the payload is merged, and its value comes from the merged data: true when currentPlayerBidding is the local player, false otherwise. Because it is recomputed every round, a payload naming someone else also closes a turn left unanswered, so a late tap can no longer speak for a player whose turn has passed. It has to be set this early because UpdateAuction itself calls OnPass when the player cannot outbid. With 100 money and a top bid of 100, the turn is opened, the automatic pass uses it, and the pass still reaches the host once.

The order inside the handlers matters too. TakeLocalTurn closes the turn before anything is sent. If the local client is also the host, the reply may arrive while the send is still running, and that reply might open a fresh turn for this player. Closing the turn afterwards would wipe out that new turn and leave the player unable to answer, so both handlers take the turn as their very first step.

One consequence needs checking on the host side. A bid that does not beat the top still goes out and still uses the turn, so the host has to answer it with another update for the player to try again. Any update that still names the local player reopens the turn, which also means that a payload delivered twice permits a second answer. I accept that, since nothing in the merge tells me whether a repeated payload is a new round. GameClient keeps driving the command through Execute, UpdateAuction and CompleteAuction with the same arguments, so nothing changes there.

Tests should pin down that two bids in one round send one update, that a bid followed by a pass sends only the bid, and that a tap while another player is bidding sends nothing. They should also cover the automatic pass at equal money and top bid going out exactly once, and a later round naming the local player being answerable again.

@@ -4,7 +4,8 @@
  * the first state. Each later round goes through UpdateAuction, which merges the new payload into
  * the shared _auctionData field and picks the view state and HUD text for the local player. OnBid
  * and OnPass serialize that same field and send an AUCTION_UPDATE to the host, so the field must
- * hold the latest round when the player acts. CompleteAuction unhooks and removes the view, then
+ * hold the latest round when the player acts. The local player can answer a round only once, and
+ * only when it names them as the bidder. CompleteAuction unhooks and removes the view, then
  * either hands off to LocationBoughtCommand for the winner or ends the turn when nobody bid.
  */
 using System;
@@ -38,6 +39,12 @@
         /// updates only apply between those two calls.
         /// </summary>
         private AuctionBidView _view;
+        /// <summary>
+        /// True while the local player is on turn and has not answered yet. UpdateAuction sets it
+        /// from each payload and TakeLocalTurn clears it. It is kept out of _auctionData because
+        /// that object is serialized and sent to the host.
+        /// </summary>
+        private bool _isLocalTurnOpen = false;
 
         public AuctionCommand()
         {
@@ -112,6 +119,11 @@
         {
             _auctionData.Update(gameData.GetAsAuctionData("AUCTION_DATA"));
             
+            // Every round decides afresh whether the local player may answer. This comes before
+            // the view is updated, because the automatic pass below goes through OnPass and needs
+            // an open turn.
+            _isLocalTurnOpen = _auctionData.currentPlayerBidding == Game.inst.player.id;
+
             // Stays false when there is no choice or the choice is a pass. Any other choice sets
             // it, and it is then passed as the silent flag for the turn message below.
             bool isSilent = false;
@@ -296,12 +308,34 @@
         }
 
         /// <summary>
+        /// Uses up the local player's answer for the current round. Returns false when the player
+        /// is not on turn or has already answered. The turn is closed before the caller sends
+        /// anything, so an update that arrives during the send can open the next turn safely.
+        /// </summary>
+        private bool TakeLocalTurn()
+        {
+            if (!_isLocalTurnOpen)
+            {
+                return false;
+            }
+
+            _isLocalTurnOpen = false;
+            return true;
+        }
+
+        /// <summary>
         /// Sends a pass for the local player with the current auction state unchanged.
         /// UpdateAuction also calls it when the player cannot outbid, and in that case the HUD
-        /// shows the no-money text instead of the voluntary-pass text.
+        /// shows the no-money text instead of the voluntary-pass text. Does nothing when the local
+        /// player has no open turn.
         /// </summary>
         private void OnPass()
         {
+            if (!TakeLocalTurn())
+            {
+                return;
+            }
+
             var properties = new Dictionary<string, object>();
             properties.Add("AUCTION_DATA", _auctionData.Serialize());
             properties.Add("PLAYER_CHOICE", GameEventData.Auction.eAuctionChoice.PASS);
@@ -323,10 +357,16 @@
         /// <summary>
         /// Sends a bid to the host, changing the local top bid and bidder only when the bid is
         /// higher. With a top bid of 120, a bid of 140 stores 140 and the local id. A bid of 120
-        /// leaves the state alone, but PLAYER_BID still carries 120.
+        /// leaves the state alone, but PLAYER_BID still carries 120. Does nothing when the local
+        /// player has no open turn, so a second tap in the same round is not sent.
         /// </summary>
         private void OnBid(int bid)
         {
+            if (!TakeLocalTurn())
+            {
+                return;
+            }
+
             var properties = new Dictionary<string, object>();
             if (bid > _auctionData.highestBid)
             {
